In the registration-by-time dialog, the left panel is sized from the form's outer width, so its right edge runs under the window border in both layouts. With the content panel shown it is also off by whatever gap lies to the left of that panel. The size is worked out only when the layout is switched, so nothing there refits it when the dialog opens or is resized.

The left panel should end exactly at the inner edge of the window in both layouts, on opening, switching and resizing. Captions and the stored layout flag must stay as they are, and resizing must not write the flag.

The two layouts are each described by a pair of assignments. LayoutPanels puts leftPanel at contentPanel.Right and gives it Width - contentPanel.Width, while CollapsePanel puts it at 0 and gives it the full Width. Both read Width on the form, which is the outer width including the window frame. Child controls are positioned inside the client area, so on a form with a sizing border the panel reaches past the part of the window that can show it, and whatever sits along its right edge is cut off.

Take a form 800 wide whose client area is 784, with contentPanel at the left edge and 300 wide. The present lines put leftPanel at 300 with a width of 500, so it ends at 800, 16 pixels beyond the client edge. Collapsed, it starts at 0 and is 800 wide, with the same overshoot. Measured from the client width, the first case becomes 300 with a width of 484 and the second 0 with a width of 784, and both end at 784.

There is a second slip in the shown layout. The left edge comes from contentPanel.Right, but the width subtracts only contentPanel.Width, and the two agree only when contentPanel.Left is 0. The existing comment admits this with its condition about the left edge. If contentPanel starts at 10 on that same form, leftPanel starts at 310 and is still 500 wide, so it ends at 810. Subtracting the same value that is used as the left edge removes the condition: 784 minus 310 gives 474, and the panel ends at 784 again.

The other half of the problem is when this arithmetic runs. It sits inside the two switching methods, so it uses whatever size the form has at that moment. If the user then drags the window to a client width of 984, nothing in these methods is asked again, and the panel keeps its old size unless its anchors happen to stretch it. Anchors would not fully help anyway: they preserve the distance to the edge, so an overshoot of 16 would be carried along. I want one place that knows the geometry, which both switches and the resize path can use.

So I put the calculation in PlacePanels, which takes the wanted layout as an argument, and have LayoutPanels and CollapsePanel call it with true and false. The argument matters because Visible on a child control reads false while its form is not visible, even if it has just been set to true. CollapsePanel is also called from another part of this class, probably while the dialog is being prepared, so the switching methods should state what they want instead of reading it back. I use SetBounds with only X and Width specified, which moves the panel in a single step and leaves its vertical placement alone.

For resizing I override OnClientSizeChanged instead of filling in one of the existing handlers. OnLayoutChanged has a tempting name, but which event it is attached to still has to be checked, whereas the override runs whenever the client size changes, with no wiring at all. I call the base method first so that subscribers are still notified. Calling LayoutPanels or CollapsePanel from there would be shorter, but each of them also sets the caption and calls SaveUserFlag, and a drag would then write the stored flag over and over. The resize path must touch geometry only.

That path goes through RefitPanels, which decides whether refitting makes sense. It returns while the form is not visible, for two reasons: the client size can change while the controls are still being created, and contentPanel.Visible only tells the truth about the layout once the form is visible. It also returns while the window is minimized, since the client area then has no useful width; restoring the window changes the client size again and brings the panel back into line. With both checks passed, contentPanel.Visible is a sound description of the current layout, and I need no extra field that could drift away from it.

Opening needs its own call. If a layout is applied before the form is visible, later scaling or sizing could leave the panel slightly off, and the visibility check deliberately ignores those changes. OnFormLoaded is empty and by its name and signature is probably the Load handler, so it is the natural place for a RefitPanels call; I should confirm that attachment. A form is already marked visible when Load is raised through a normal show, so the check does not block it.

A window can also be narrower than contentPanel.Right. With a client width of 250 and a right edge of 300, plain subtraction gives -50. I clamp the width with Math.Max so it becomes 0, and the panel regains its size once the window widens. The collapsed layout starts at 0 and needs no special case, but it goes through the same expression.

A test should show the dialog, switch to each layout, and assert that leftPanel.Right equals ClientSize.Width, then change the client width and assert it again in both. One case should give contentPanel a nonzero Left, and one should shrink the client area below contentPanel.Right and expect a width of 0. It is also worth checking that resizing leaves saveButton.Text alone and makes no SaveUserFlag call, while each switch still writes true or false under the same key as now.

@@ -1,9 +1,10 @@
 /*
  * Switches the dialog between two layouts: one shows contentPanel with leftPanel beside it, and
- * the other hides contentPanel and lets leftPanel fill the whole form width. Each switch updates
+ * the other hides contentPanel and lets leftPanel fill the whole client width. Each switch updates
  * the save button's caption from a resource and stores the current state as a flag keyed by this
- * form. Closing the form and releasing a mouse button both save layout settings. Dispose releases
- * the components container before the base form.
+ * form. Loading or resizing the form fits leftPanel to the client area again without touching the
+ * caption or the flag. Closing the form and releasing a mouse button both save layout settings.
+ * Dispose releases the components container before the base form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,7 @@
         {
             saveButton.Text = (string)LookupResource(53734);
             contentPanel.Visible = true;
-            // If contentPanel sits at the left edge, leftPanel takes the rest of the width: on an
-            // 800-wide form with a 300-wide content panel, leftPanel starts at 300 and is 500
-            // wide.
-            leftPanel.Left = contentPanel.Right;
-            leftPanel.Width = Width - contentPanel.Width;
+            PlacePanels(true);
             // The key is the form's Name plus a resource string, so each form keeps its own flag,
             // and CollapsePanel writes false under the same key.
             SaveUserFlag(string.Concat(Name, (string)LookupResource(53690)), true);
@@ -33,10 +30,35 @@
         private void CollapsePanel()
         {
             contentPanel.Visible = false;
-            leftPanel.Left = 0;
-            leftPanel.Width = Width;
+            PlacePanels(false);
             saveButton.Text = (string)LookupResource(53742);
             SaveUserFlag(string.Concat(Name, (string)LookupResource(53690)), false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlacePanels(bool showContent)
+        {
+            // The layout is passed in because contentPanel.Visible reads false until the form
+            // itself is visible, even right after it has been set to true.
+            int left = showContent ? contentPanel.Right : 0;
+            // leftPanel takes the rest of the client area, which leaves out the window border: with
+            // a client width of 784 and contentPanel ending at 300, leftPanel starts at 300 and is
+            // 484 wide. A window narrower than contentPanel leaves it no width at all.
+            int width = Math.Max(0, ClientSize.Width - left);
+            leftPanel.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefitPanels()
+        {
+            // Before the form is visible the controls may not exist yet and contentPanel.Visible
+            // does not tell which layout is active. A minimized window has no useful client width,
+            // and restoring it changes the client size again.
+            if (!Visible || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            PlacePanels(contentPanel.Visible);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +85,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormLoaded(object sender, EventArgs e)
         {
+            // A layout applied before the form was shown may have used a different client size.
+            RefitPanels();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +106,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Only the geometry follows the window; the caption and the stored flag change solely
+            // when the layout is switched.
+            RefitPanels();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Only dispose the components container when it exists and Dispose was called
